The Galvolia example prints its results but leaves out the context needed to read them. Clamped or stepped dates show only the held value, never the date that was asked for, so an adjustment is easy to miss. Wheel lookups fail with a bare "Sequence contains more than one element" that names neither the wheel type nor the picker's children. A missing "2023" or an out-of-range position on a stand-alone wheel goes unremarked. Printed times depend on the machine's zone, and the output never names it. The output should show requested and held dates, the picker's children, wheel sizes, warnings and the zone.

The example drives the picker and a handful of stand-alone wheels and prints what they report. As a demonstration that is fine. As a diagnostic aid it is thin in a few specific spots, each of which I can point to.

The first is the way selected dates are reported. After `picker.SelectDate(Day(1990, 5, 17, 10, 40))` the program prints only `"picked: " + format.Format(picker.Date)`. The comment above says the step of 15 leaves 10:40 off the steps and that this line shows which minute the picker keeps. But the line never states the requested time, so the reader has to remember 10:40 and compare by eye. The same holds for `"1900-06-01 held to "` and `"2031-03-01 held to "`. There the request lives only in the label text and is not derived from the calendar actually passed in. I want one small helper that takes the label, the requested calendar and the held date. It prints both, formatted the same way, and appends " (adjusted)" when their milliseconds differ. For the 10:40 case, if the picker keeps 10:45, the line reads "picked: requested 1990-05-17 10:40, held 1990-05-17 10:45 (adjusted)". If the picker keeps 10:40, it has no suffix. For 1900-06-01 below the 1950 minimum, the held date will probably be 1950-01-01 00:00, and the line makes the clamp explicit.

The requested calendar passed to the helper should be built by a fresh `Day(...)` call, not reused from the `SelectDate` call. `Day` documents that `Calendar.Instance` gives a new calendar each time. Whether `SelectDate` mutates the calendar it receives still has to be checked, and building the reference value separately makes the report independent of that. The comparison is on exact milliseconds, `TimeInMillis` against the held `Date.Time`. If the picker ever kept seconds or milliseconds that `HH:mm` hides, the flag would still say adjusted while the two printed times look the same. I think that is the right behaviour for a diagnostic, since the flag tells the truth about the instant.

The second spot is the wheel lookup. `wheels.OfType<WheelYearPicker>().Single()` is guarded only by a comment saying the display settings must yield exactly one of each type. When that assumption breaks, for instance if a later settings change adds or drops a wheel, the failure is LINQ's generic `InvalidOperationException`. Its message says nothing about which type was wanted or what the picker actually contains. I will replace the two `Single()` calls with a helper that collects the matches. When the count is not exactly one it throws the same exception type with a message naming the wanted type, the count found, and the type name of every child. Callers that catch `InvalidOperationException`, if any, keep working. Only the message gets more useful. Alongside it the program prints the picker's children by type name before the lookup. That way a successful run also documents the layout the display settings produced.

The helper takes a non-generic `System.Collections.IEnumerable`, not a typed list. That avoids naming the view type `GetChildAt` returns, a type this file never names. `OfType<T>()` and `Cast<object>()` both work on the non-generic interface, and `System.Linq` is already imported. A null child would make `GetType()` throw, so the type list writes "null" for it.

The third spot is `yearWheel.Data.IndexOf("2023")`. If the year wheel does not contain "2023", `IndexOf` returns -1 and that goes straight into `SelectedItemPosition`. With the 1950 to 2030 limits it should be present, but nothing says so when it is not. I will keep the assignment exactly as it is, still passing whatever `IndexOf` returns, so behaviour does not change. Before it, the program prints a warning naming the wheel's first and last entries when the index is negative. Skipping the assignment on -1 would be a behaviour change the task does not ask for.

The fourth spot is the stand-alone wheels. Each sets `SelectedItemPosition` to a hard-coded number: 4 on the year wheel, 30 on the day wheel, 2 on the minute wheel, 1 on the AM/PM wheel. The comments reason about what those positions mean, but the program never shows how many entries the wheel had at that moment. The day wheel is the interesting one. Its 31 entries come from the preceding `DaysInMonth = 31`, and the minute wheel's entries depend on `SetStepMinutes(20)` having already run. A generic helper that prints "selecting position P of N entries (0-N-1)" and warns when P is outside that range makes each of these visible right before the wheel reacts. The helper is generic over the element type of `Data`. `Data` supports `First()` and `Last()`, so it is some `IEnumerable<T>`. Whether its elements are strings or numbers, `Count()` works without me guessing at the concrete list type. For the years wheel limited to 2020 through 2025, it should print "selecting position 4 of 6 entries (0-5)". The year event line then shows 2024 as the fifth entry.

Each stand-alone call goes after the setup that shapes the data and before the assignment. Placed any earlier, it would report a stale size, for example the minute wheel before its step is applied.

The last spot is the time zone. `Day` builds every calendar from a `DateTimeOffset` that reads the wall-clock time with the local offset. `SimpleDateFormat` formats in the JVM default zone, which on this host is probably the same. Every printed time is therefore local to the machine, and the output gives no hint of which zone that is. Around a daylight-saving change the same program can print different offsets. One line at the start of `Main` will print `TimeZoneInfo.Local.Id` and the current offset from `DateTimeOffset.Now`. Both are standard library. I prefer them to Java's zone class here because `Day` itself uses the .NET side. A bare `TimeZone` would also be ambiguous with both `System` and `Java.Util` imported.

Some comments become false and need mending. The lookup comment says Single throws, so it should now describe the helper's failure and the children printout. The clamp comment says each printout shows the date held afterwards, and it should now say requested and held. The comment about the "picked" line stays true, since the label is still "picked".

Callers of this program will notice only output changes. There is a new zone line and a new children line. The picked, 1900 and 2031 lines have a new shape. There are new "selecting position" lines before the four stand-alone selections. A warning can appear for a missing 2023 or an out-of-range position. The lookup exception has a richer message. No selection, setting or event handler changes, and the order of the existing event lines stays as it is.

A test run should pin down a few things. The 10:40 request should show the adjustment to whatever minute the picker keeps. The 1900 and 2031 requests should each carry " (adjusted)". The years wheel should report 6 entries before position 4. The day wheel should report 31 entries before position 30. If a display setting is changed so that two year wheels or none appear, the exception message should list the children.

@@ -33,9 +33,48 @@
         return calendar;
     }
 
+    /// <summary>
+    /// Prints the date a caller asked for next to the date the picker holds, and flags when the two
+    /// instants differ, so each adjustment by the minute step or by the minimum and maximum shows.
+    /// </summary>
+    static void Report(SimpleDateFormat format, string label, Calendar requested, Date held)
+    {
+        var adjusted = requested.TimeInMillis != held.Time;
+        Console.WriteLine($"{label}: requested {format.Format(requested.Time)}, held {format.Format(held)}" + (adjusted ? " (adjusted)" : ""));
+    }
+
+    /// <summary>
+    /// Returns the one child of type T. When there are none or several, it throws with the wanted
+    /// type, the count found and the type of every child, which Single alone does not report.
+    /// </summary>
+    static T OnlyChild<T>(System.Collections.IEnumerable children)
+    {
+        var matches = children.OfType<T>().ToList();
+        if (matches.Count != 1)
+        {
+            var types = string.Join(", ", children.Cast<object>().Select(c => c == null ? "null" : c.GetType().Name));
+            throw new InvalidOperationException($"expected exactly one {typeof(T).Name} among the picker's children, found {matches.Count}; children: {types}");
+        }
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Prints which position a wheel is about to select and how many entries it holds at that
+    /// moment, with a warning when the position lies outside them.
+    /// </summary>
+    static void Selecting<T>(string wheel, System.Collections.Generic.IEnumerable<T> data, int position)
+    {
+        var count = data.Count();
+        Console.WriteLine($"  {wheel}: selecting position {position} of {count} entries (0-{count - 1})");
+        if (position < 0 || position >= count)
+            Console.WriteLine($"  warning: position {position} is outside the {wheel}'s {count} entries");
+    }
+
     static void Main()
     {
         var context = new Application();
+        // Day builds every calendar in this machine's zone, so all printed times are local to it.
+        Console.WriteLine($"local zone: {TimeZoneInfo.Local.Id}, offset now {DateTimeOffset.Now.Offset}");
         // HH is the 24-hour clock, so every printed time reads 00:00 to 23:59 whatever the AM/PM
         // state.
         var format = new SimpleDateFormat("yyyy-MM-dd HH:mm");
@@ -57,28 +96,32 @@
         picker.DateChanged += (s, e) => Console.WriteLine($"  date changed: \"{e.Displayed}\" {format.Format(e.Date)}");
         Console.WriteLine("picker: years, months, days of month, hours, minutes (step 15); min 1950-01-01, max 2030-12-31");
         picker.SelectDate(Day(1990, 5, 17, 10, 40));
-        Console.WriteLine("picked: " + format.Format(picker.Date));
+        Report(format, "picked", Day(1990, 5, 17, 10, 40), picker.Date);
 
-        // The wheels are read back from the picker's child views by type. Single throws when a
-        // type occurs zero times or more than once, so the display settings above must yield
-        // exactly one year wheel and one day-of-month wheel.
+        // The wheels are read back from the picker's child views by type. OnlyChild throws when a
+        // type occurs zero times or more than once, naming every child, so the display settings
+        // above must yield exactly one year wheel and one day-of-month wheel.
         var wheels = Enumerable.Range(0, picker.ChildCount).Select(picker.GetChildAt).ToList();
-        var yearWheel = wheels.OfType<WheelYearPicker>().Single();
-        var daysOfMonth = wheels.OfType<WheelDayOfMonthPicker>().Single();
+        Console.WriteLine("picker children: " + string.Join(", ", wheels.Select(w => w == null ? "null" : w.GetType().Name)));
+        var yearWheel = OnlyChild<WheelYearPicker>(wheels);
+        var daysOfMonth = OnlyChild<WheelDayOfMonthPicker>(wheels);
         // 2024 is a leap year (divisible by 4 and not a century), so 29 February exists. The
         // printout reports the day wheel's length and range for that month.
         picker.SelectDate(Day(2024, 2, 29));
         Console.WriteLine($"February 2024: {daysOfMonth.DaysInMonth} days, {daysOfMonth.Data.First()}-{daysOfMonth.Data.Last()}; picked {format.Format(picker.Date)}");
         // Turns the year wheel straight to 2023, whose February has 28 days, while day 29 is
         // selected. The printout shows what the day wheel and the picked date become.
-        yearWheel.SelectedItemPosition = yearWheel.Data.IndexOf("2023");
+        var position2023 = yearWheel.Data.IndexOf("2023");
+        if (position2023 < 0)
+            Console.WriteLine($"  warning: 2023 is not on the year wheel, which runs {yearWheel.Data.First()}-{yearWheel.Data.Last()}");
+        yearWheel.SelectedItemPosition = position2023;
         Console.WriteLine($"year wheel turned to 2023: {daysOfMonth.DaysInMonth} days, {daysOfMonth.Data.First()}-{daysOfMonth.Data.Last()}; picked {format.Format(picker.Date)}");
         // 1900-06-01 lies before the minimum and 2031-03-01 after the maximum. Each printout shows
-        // the date the picker holds afterwards.
+        // the requested date next to the date the picker holds afterwards.
         picker.SelectDate(Day(1900, 6, 1));
-        Console.WriteLine("1900-06-01 held to " + format.Format(picker.Date));
+        Report(format, "1900-06-01", Day(1900, 6, 1), picker.Date);
         picker.SelectDate(Day(2031, 3, 1));
-        Console.WriteLine("2031-03-01 held to " + format.Format(picker.Date));
+        Report(format, "2031-03-01", Day(2031, 3, 1), picker.Date);
 
         // A stand-alone year wheel outside any picker, limited to 2020 through 2025 by its own
         // setters.
@@ -88,6 +131,7 @@
         years.YearSelected += (s, e) => Console.WriteLine($"  year selected: position {e.Position}, {e.Year}");
         // Position 4 is the fifth entry of Data, counting from zero. The event line and
         // CurrentYear report which year that is.
+        Selecting("year wheel", years.Data, 4);
         years.SelectedItemPosition = 4;
         Console.WriteLine($"year wheel: {string.Join(" ", years.Data)}; current {years.CurrentYear}");
 
@@ -96,6 +140,7 @@
         // Day 31 is position 30, since positions count from zero. Cutting the month to 30 days
         // then removes the selected day, and CurrentDay shows where the wheel settles.
         days.DaysInMonth = 31;
+        Selecting("day-of-month wheel", days.Data, 30);
         days.SelectedItemPosition = 30;
         days.DaysInMonth = 30;
         Console.WriteLine($"day-of-month wheel: 31 days, day 31 selected, then 30 days: current {days.CurrentDay}");
@@ -105,6 +150,7 @@
         // Position 2 is the third entry of a wheel stepped by 20 minutes. The listener and
         // CurrentMinute report its value.
         minutes.SetStepMinutes(20);
+        Selecting("minute wheel", minutes.Data, 2);
         minutes.SelectedItemPosition = 2;
         Console.WriteLine($"minute wheel: {string.Join(" ", minutes.Data)}; current {minutes.CurrentMinute}");
 
@@ -112,6 +158,7 @@
         amPm.AmPmChanged += (s, e) => Console.WriteLine("  AM/PM changed: " + (e.IsAm ? "AM" : "PM"));
         // Position 1 is the wheel's second entry. The event and IsPm report which half of the day
         // it stands for.
+        Selecting("AM/PM wheel", amPm.Data, 1);
         amPm.SelectedItemPosition = 1;
         Console.WriteLine($"AM/PM wheel: {string.Join(" ", amPm.Data)}; PM {amPm.IsPm}");
     }
